The visibility panel can only switch one group or row at a time. To look at a single row among many, the user has to hide every other row by hand, and then remember which ones were on in order to undo it.

Let the panel show one group or row alone among its siblings, and later put back exactly what that changed. Choices made by hand in between must stand, and the panel needs to know whether there is anything to put back. Rows of a removed group must drop out completely, so their ids are no longer accepted.

The only write path from the panel is SetVisibility, which takes a serializer id and a bool, looks up the node in idMap and sets its visible flag. ToolHandController uses it to flip one row or one group per call. That is fine for a single toggle, but looking at one entry alone costs one call for every sibling that happens to be visible.

The tedious part is not only hiding. Once the siblings are off, nothing in SetVisibility records what they were before. A row that was already hidden for a good reason looks the same as one hidden a moment ago, so undoing the work by showing everything gives the wrong result. Whatever isolates an entry has to remember the earlier values as well.

I could leave this to the panel code and have it loop over SetVisibility. But the controller already has the maps from id to node and from node to serializer, and it is where nodes are unbound, so it knows when a remembered node stops being relevant. A caller would have to rebuild that knowledge. I therefore want two new public methods here, IsolateVisibility and RestoreVisibility, plus a read-only HasIsolation so the panel can decide whether to offer the way back.

For the memory I use a dictionary, preIsolation, from node to the visibility it had before isolation first touched it. A plain list of hidden nodes would be smaller, but it misses one case: the chosen entry may itself have been hidden and is now shown, so restoring has to hide it again. Storing the old bool covers both directions with the same code.

Take a group with three rows: id 5 visible, id 6 visible, id 7 hidden. Today, seeing row 7 alone takes SetVisibility(7, true), SetVisibility(5, false) and SetVisibility(6, false), and afterwards the controller holds no trace of the starting state. With the new method, IsolateVisibility(7) gives hidden, hidden, visible, and preIsolation holds true, true, false for the three. RestoreVisibility then returns them to visible, visible, hidden.

Moving from one isolated row to another should not lose the start. If IsolateVisibility(5) follows in the same example, row 5 is shown and row 7 is hidden, but both already have a remembered value and that first value is kept. Row 6 is already hidden and is left alone. Restoring still yields visible, visible, hidden. The simpler design, restoring before each new isolation, would reach the same end but switch row 6 on and straight off again, which is wasted work and probably visible as a flicker.

Only entries whose flag really differs are written and remembered. If the chosen entry is already the only visible one, nothing is recorded and HasIsolation stays false. The same test guards restoring, so a node that already has its old value gets no needless write.

A choice made by hand has to win. Suppose row 6 is hidden by isolation and the user shows it and then hides it again through SetVisibility. The last explicit wish is hidden, yet a remembered true would bring it back. So SetVisibility forgets the node before writing the flag. What it writes for a bound id is the same as today, so the existing toggles are unaffected.

Siblings are the entries of one level: the other groups for a group, the other rows of the same group for a row. I read them from the root serializer's groups, using the row's groupIndex to pick the right one. The Ex subclasses carry the source node, so getting from a serializer to a node is a cast. I do not touch the parent group's own flag when a row is isolated, because SetVisibility on a row does not either, and how the two flags combine on screen is decided by the node and its consumers. The root has no siblings, so its id is ignored along with unbound ids.

That use of groupIndex exposes a gap. When a group is unbound, the code there removes the group's own entry from nodeMap, detaches its two handlers and sets groupsDirty, but it does nothing about its rows. Say a removed group had a row with id 9: today SetVisibility(9, false) still finds the node and writes to it. For isolation this is worse than untidy, since the stale row's groupIndex may point at a different group or past the end of the list.

So unbinding a group now unbinds its rows too, through UnbindVisibilityRow, which already takes a row out of both maps and detaches its handler. After that, id 9 is simply not bound and both SetVisibility and IsolateVisibility ignore it. That is a change a caller could notice, but the id belongs to a row that has left the panel, and the comment on the maps already says every unbind removes from both. The alternative, searching every group's rows for the serializer, would avoid the bad index but leave the stale ids and handlers in place.

Both unbind methods also drop the node from preIsolation. A removed entry should not be written to later, when its source object may be gone. The consequence is that unbinding the root leaves visibility as it stands and forgets what isolation changed. I think that is right: someone who isolates an entry and closes the panel most likely wants to keep looking at it, and restoring on close would undo that behind their back. ToolHandController creates a new controller before binding, so a reopened panel starts with nothing to restore.

Writing a node's flag probably raises its update event, and handlers may run in the middle of my loops. I collect the nodes of the level into a separate list before the first write, and RestoreVisibility swaps in a fresh dictionary before it walks the old one. A handler that unbinds something then changes neither collection under enumeration. The panel should learn of the new values by the same route as after SetVisibility, so I raise no extra dirty flag.

Tests should pin the three-row example through isolate, a second isolate and restore, including the originally hidden row ending hidden. They should also cover isolating a group among groups, the root id and an unbound id changing nothing, a manual SetVisibility surviving a restore, and HasIsolation going true and back to false. One more should remove a group while one of its rows is isolated, then check that the row's id is ignored, that restore does not write to its nodes, and that a later update of the row node does not throw.

@@ -5,7 +5,8 @@
  * subscribes to the node's events. Adding or removing a child binds or unbinds its serializer,
  * re-sorts by sort key then name, and renumbers indices. SetVisibility writes back to a node by
  * serializer id, and root or group changes set rootDirty and groupsDirty, which nothing here
- * clears.
+ * clears. IsolateVisibility shows one group or row and hides its siblings, and RestoreVisibility
+ * puts back what that changed.
  */
 using System.Collections.Generic;
 using Port;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Keeps the source node beside the row data so the comparers can sort by the node's sort key
-    /// and name.
+    /// and name, and so isolation can reach the node of each sibling.
     /// </summary>
     class VisibilityRowSerializerEx : VisibilityRowSerializer
     {
@@ -43,6 +44,20 @@
         /// </summary>
         Dictionary<VisibilityNode, ISerializer> nodeMap = new Dictionary<VisibilityNode, ISerializer>();
         Dictionary<int, VisibilityNode> idMap = new Dictionary<int, VisibilityNode>();
+
+        /// <summary>
+        /// The visibility each group or row had before isolation first changed it. A node leaves
+        /// this map when it is restored, set through SetVisibility or unbound.
+        /// </summary>
+        Dictionary<VisibilityNode, bool> preIsolation = new Dictionary<VisibilityNode, bool>();
+
+        /// <summary>
+        /// True while isolation remembers at least one entry for RestoreVisibility to put back.
+        /// </summary>
+        public bool HasIsolation
+        {
+            get { return preIsolation.Count > 0; }
+        }
 
         /// <summary>
         /// The root's id is kept here rather than on its serializer, and UnbindVisibilityRoot looks
@@ -198,6 +213,7 @@
                 idMap.Remove(serializer.id);
                 nodeMap.Remove(node);
                 node.OnNodeUpdated -= OnRowNodeUpdated;
+                preIsolation.Remove(node);
             }
         }
 
@@ -379,6 +395,15 @@
                 nodeMap.Remove(node);
                 node.OnNodeUpdated -= OnGroupNodeUpdated;
                 node.OnChildrenUpdated -= OnGroupChildrenUpdated;
+                preIsolation.Remove(node);
+                // The rows leave with their group, so their ids stop resolving as well.
+                if (serializer.rows != null)
+                {
+                    for (int i = 0; i < serializer.rows.Count; i++)
+                    {
+                        UnbindVisibilityRow(serializer.rows[i]);
+                    }
+                }
                 // Removal also marks the groups dirty so the change is noticed.
                 groupsDirty = true;
             }
@@ -386,15 +411,95 @@
 
         /// <summary>
         /// Write path from the panel: sets the node's visible flag by serializer id. Ids that are
-        /// not bound, including 0, are ignored.
+        /// not bound, including 0, are ignored. RestoreVisibility leaves an entry set here alone.
         /// </summary>
         public void SetVisibility(int serializerId, bool visible)
         {
             VisibilityNode node;
             if (idMap.TryGetValue(serializerId, out node))
             {
+                // A choice made by hand wins over the value isolation remembered.
+                preIsolation.Remove(node);
                 node.visible = visible;
             }
+        }
+
+        /// <summary>
+        /// Shows one group or row and hides its siblings: the other groups, or the other rows of
+        /// the same group. The root's id and ids that are not bound are ignored.
+        /// </summary>
+        public void IsolateVisibility(int serializerId)
+        {
+            VisibilityNode node;
+            if (serializerId == rootId || !idMap.TryGetValue(serializerId, out node))
+            {
+                return;
+            }
+
+            // The level is copied before the first write, since node updates may change the lists.
+            List<VisibilityNode> level = GetLevelNodes(nodeMap[node]);
+            for (int i = 0; i < level.Count; i++)
+            {
+                SetIsolationVisibility(level[i], level[i] == node);
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry changed by isolation the visibility it had before. Does nothing when
+        /// there is no isolation to undo.
+        /// </summary>
+        public void RestoreVisibility()
+        {
+            // Start a fresh map first, so updates raised below cannot alter the one being read.
+            Dictionary<VisibilityNode, bool> saved = preIsolation;
+            preIsolation = new Dictionary<VisibilityNode, bool>();
+            foreach (KeyValuePair<VisibilityNode, bool> entry in saved)
+            {
+                if (entry.Key.visible != entry.Value)
+                {
+                    entry.Key.visible = entry.Value;
+                }
+            }
+        }
+
+        void SetIsolationVisibility(VisibilityNode node, bool visible)
+        {
+            if (node.visible == visible)
+            {
+                return;
+            }
+
+            // Keep the first value, so isolating one entry after another still restores the start.
+            if (!preIsolation.ContainsKey(node))
+            {
+                preIsolation[node] = node.visible;
+            }
+            node.visible = visible;
+        }
+
+        /// <summary>
+        /// Collects the nodes on the same level as a bound group or row, itself included.
+        /// </summary>
+        List<VisibilityNode> GetLevelNodes(ISerializer serializer)
+        {
+            VisibilityUISerializer vrus = (VisibilityUISerializer)nodeMap[idMap[rootId]];
+            var level = new List<VisibilityNode>();
+            var row = serializer as VisibilityRowSerializer;
+            if (row != null)
+            {
+                foreach (VisibilityRowSerializer rs in vrus.groups[row.groupIndex].rows)
+                {
+                    level.Add(((VisibilityRowSerializerEx)rs).node);
+                }
+            }
+            else
+            {
+                foreach (VisibilityGroupSerializer gs in vrus.groups)
+                {
+                    level.Add(((VisibilityGroupSerializerEx)gs).node);
+                }
+            }
+            return level;
         }
     }
 }
